The updater helpers state the same things several times over. The hidden-window, redirected-stream start settings are written out in full for both the updater and the revert tool, so a correction to one can easily miss the other. The old-backup search tracks one version number as three separate integers plus a found flag, with a hand-written three-way comparison that is hard to check at a glance. Please state each of these once. Both tools must start with the same settings as now, and the same backup folder must be chosen in every case.

Two parts of this class say one thing in several pieces. LaunchUpdater and LaunchRevertTool each build a ProcessStartInfo and then set the same seven properties on it, and RevertOldBackup carries one version number in latestVersion, latestSubVersion and latestSubSubVersion, with foundOne beside them. Neither is wrong today. The cost is in reading the code and in keeping the pieces in step.

In the launchers the only real difference within the settings is the executable name, updaterName in one and revertName in the other. CreateNoWindow, ErrorDialog, the three redirect properties, UseShellExecute and WindowStyle get identical values. These settings also depend on each other: redirecting a standard stream requires UseShellExecute to be false, so a change made in one method and forgotten in the other could leave one tool failing to start while the other works. That is a good reason to have a single place that decides them.

I want a small private method, CreateHiddenStartInfo, that takes the file name and returns a fully populated ProcessStartInfo. Each launcher then assigns its result to updateProc.StartInfo. An object initializer suits this, since the settings are plain property assignments and nothing reads the object until the process starts.

The tempting further step is a helper that creates the Process, starts it and hands it back. I decide against it. The present shape creates the Process inside a using statement and starts it there, so the object is disposed even when Start throws, for instance because the executable is missing. A helper that starts the process before returning it would need its own cleanup for that case. What each method does about the process after starting it also differs, as the comment in LaunchRevertTool says: it does not wait or check an exit code. Sharing just the settings leaves that difference where a reader expects it.

The version search has a different kind of repetition. The three branches amount to a lexicographic comparison: major first, then minor when the majors are equal, then revision when both are equal. Each branch must also copy exactly the right set of lower numbers. The logic is correct, but confirming that means going through every branch and every guard. System.Version already compares its parts in that order, and the file already imports System, so no new dependency is needed.

So I build one Version from the three parsed groups and keep it when nothing is held yet or when it is greater than the one held. The null check has to come first, because the greater-than operator on Version is not safe with a null on the right in every runtime. Starting from null also makes foundOne redundant: a null latest means no folder matched, and a non-null one means at least one did.

Take folders v_1_2_3 and then v_1_10_0. Under the present lines the first sets the triple to 1, 2, 3 because 1 is greater than 0. The second fails the major test, passes the minor test because 10 is greater than 2 with equal majors, and leaves 1, 10, 0. Under the new lines the first becomes latest because nothing is held, and then 1.10.0 compares greater than 1.2.3 and replaces it. In the reverse order both versions of the logic keep 1, 10, 0. Either way the path is built from v_1_10_0.

The zero case is where a careless rewrite would slip. With only v_0_0_0 present, none of the three branches fires today, since no number exceeds its initial 0, yet foundOne becomes true and the copy goes ahead from v_0_0_0. If I seeded latest with a 0.0.0 value and tested whether it had grown, that folder would be skipped. Seeding with null avoids this: 0.0.0 is the first match, so it is held, and the folder name comes out as v_0_0_0. The comment there names foundOne as the deciding factor, so it has to be reworded to talk about latest.

Parsing failures stay as they are. The three int.Parse calls remain and run in the same order, because C# evaluates constructor arguments from left to right. A folder such as v_1_2_99999999999 still makes the revision parse throw an OverflowException out of the method, as the comment above those lines describes. The Version constructor rejects negative parts, but the pattern only captures digits, so no folder name can reach that check with a negative number.

The folder name is still rebuilt from numbers, not taken from the matched directory. For v_01_2_3 the result is v_1_2_3 both now and afterwards, and a suffixed name such as v_1_2_3_old, which the start-anchored pattern accepts, also yields v_1_2_3. Keeping the matched directory path would look simpler, but it would change which folder is copied in those cases, and that is outside this task. One detail deserves a comment: Version calls its third part Build, while the pattern calls that group rev. Reading Revision by mistake would give -1 for a three-part version, so the interpolated string must use latest.Build.

Both launchers and RevertOldBackup keep their public signatures, and the two log messages that announce the process names remain in place. Any callers elsewhere should therefore need no adjustment. The new method stays private, since nothing outside this class has a reason to build these settings.

For tests, the version choice is the part worth pinning down: v_1_2_3 with v_1_10_0 in both orders, v_2_0_0 against v_1_9_9 so that a lower major with higher minor and revision loses, v_1_2_3 against v_1_2_4 for the last part, v_0_0_0 alone still being copied, and no matching folder leading to no copy. These probably need real directories placed beside the assembly under test. For the launchers, a check that both tools receive the same seven settings would be enough, with UseShellExecute false alongside the redirected streams as the combination that matters most.

@@ -24,6 +24,24 @@
         private const string REVERTER_NAME = "AldaNex.Enterprise.Connector.Service.MigrationRevert.exe";
 
 
+        /// <summary>
+        /// Start settings shared by the external tools: no window, no error dialog, no shell, and
+        /// all three standard streams redirected.
+        /// </summary>
+        private static ProcessStartInfo CreateHiddenStartInfo(string fileName)
+        {
+            return new ProcessStartInfo(fileName)
+            {
+                CreateNoWindow = true,
+                ErrorDialog = false,
+                RedirectStandardError = true,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+                WindowStyle = ProcessWindowStyle.Hidden
+            };
+        }
+
         public static void LaunchUpdater()
         {
             var updaterName = UPDATER_NAME;
@@ -32,14 +50,7 @@
             // started process keeps running.
             using (Process updateProc = new Process())
             {
-                updateProc.StartInfo = new ProcessStartInfo(updaterName);
-                updateProc.StartInfo.CreateNoWindow = true;
-                updateProc.StartInfo.ErrorDialog = false;
-                updateProc.StartInfo.RedirectStandardError = true;
-                updateProc.StartInfo.RedirectStandardInput = true;
-                updateProc.StartInfo.RedirectStandardOutput = true;
-                updateProc.StartInfo.UseShellExecute = false;
-                updateProc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                updateProc.StartInfo = CreateHiddenStartInfo(updaterName);
 
                 updateProc.Start();
 
@@ -66,14 +77,7 @@
             Logger.Info($"Running process: [{revertName}]");
             using (Process updateProc = new Process())
             {
-                updateProc.StartInfo = new ProcessStartInfo(revertName);
-                updateProc.StartInfo.CreateNoWindow = true;
-                updateProc.StartInfo.ErrorDialog = false;
-                updateProc.StartInfo.RedirectStandardError = true;
-                updateProc.StartInfo.RedirectStandardInput = true;
-                updateProc.StartInfo.RedirectStandardOutput = true;
-                updateProc.StartInfo.UseShellExecute = false;
-                updateProc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                updateProc.StartInfo = CreateHiddenStartInfo(revertName);
 
                 // Unlike LaunchUpdater, the revert tool is started without waiting for it or
                 // checking its exit code.
@@ -108,10 +112,7 @@
             // version 1.2.3.
             var versionRx = new Regex("^v_(?<major>\\d+)_(?<minor>\\d+)_(?<rev>\\d+)");
 
-            var latestVersion = 0;
-            var latestSubVersion = 0;
-            var latestSubSubVersion = 0;
-            var foundOne = false;
+            Version latest = null;
             // Keeps the highest version seen, comparing major, then minor, then revision. For
             // example, folders v_1_2_3 and v_1_10_0 in either order end as 1, 10, 0, since minor
             // 10 beats 2 under the same major.
@@ -125,36 +126,26 @@
                 {
                     // A digit run too large for int makes int.Parse throw, and the exception
                     // leaves this method.
-                    var firstNumber = int.Parse(match.Groups["major"].Value);
-                    var secondNumber = int.Parse(match.Groups["minor"].Value);
-                    var thirdNumber = int.Parse(match.Groups["rev"].Value);
-
-                    if (firstNumber > latestVersion)
-                    {
-                        latestVersion = firstNumber;
-                        latestSubVersion = secondNumber;
-                        latestSubSubVersion = thirdNumber;
-                    }
-                    else if (secondNumber > latestSubVersion && firstNumber == latestVersion)
-                    {
-                        latestSubVersion = secondNumber;
-                        latestSubSubVersion = thirdNumber;
-                    }
-                    else if (thirdNumber > latestSubSubVersion && secondNumber == latestSubVersion && firstNumber == latestVersion)
-                    {
-                        latestSubSubVersion = thirdNumber;
-                    }
-                    foundOne = true;
+                    var version = new Version(
+                        int.Parse(match.Groups["major"].Value),
+                        int.Parse(match.Groups["minor"].Value),
+                        int.Parse(match.Groups["rev"].Value));
+
+                    if (latest == null || version > latest)
+                    {
+                        latest = version;
+                    }
                 }
             }
 
             // Nothing is copied when no folder matched; a matched v_0_0_0 is still copied, because
-            // foundOne decides, not the numbers.
-            if (foundOne)
+            // latest is null only when there was no match. Version calls its third part Build; here
+            // it holds the rev number.
+            if (latest != null)
             {
                 Copy("*.*",
                     Path.Combine(GetCurrentDirectory(),
-                    $"v_{latestVersion}_{latestSubVersion}_{latestSubSubVersion}"),
+                    $"v_{latest.Major}_{latest.Minor}_{latest.Build}"),
                     GetCurrentDirectory());
             }
         }
